The wizard's bolt has nothing that limits how often it can be cast except mana. As soon as one cast ends and the unit still has more than 15 mp, the next click starts another cast, so a well-stocked wizard can chain bolts back to back. I want a short cooldown after each bolt is released. Clicks during that time should be refused without taking mp or freezing the unit, and the time left should optionally be shown over the skill button. A zero or negative cooldown should keep today's behaviour.

Right now the header comment describes the full rhythm of this first skill. skill() starts a cast by setting both stop flags and the "s" bool for the facing, and it takes 15 mp. A later pc.special arms loaded, and pc.special2 spawns the bolt. The only thing that can refuse a cast is the button lock driven by the strict mp thresholds, and the doc comment on skill() says plainly that skill() checks neither class nor mp itself. So once a bolt has left and the busy flags have cleared, nothing stands between the unit and the next bolt except its mana.

I want a cooldown that starts when a bolt is released and blocks new casts until it runs out. Most of the decisions are about where to put the three pieces: the timer, the rejection, and the display.

The first option the code suggests is to fold the cooldown into the button lock, making s1 non-interactable while it runs. I am steering away from that on purpose. The comment at the top of the wizard branch says that when s2 alone is interactable, the whole gate is skipped and the buttons stay as they were for that frame. A cooldown that holds s1 off while s2 is lit and s3 is dark would produce exactly that pattern. That would probably freeze the gate for as long as the pattern holds, so s1 would never be re-enabled and the busy lock would stop applying to the other buttons. Touching the interactable logic would mean reworking that skip, which other wizard scripts probably rely on because all three share the same s1 to s3 buttons. So s1 keeps its current interactable behaviour, and the refusal happens inside skill().

The rejection goes at the very top of skill(), before anything else runs. If it came after the stop flags, a refused click would still set pc.STOP and pc.SKAZHI_SPIDU_STOP to 1 and start a "s" animation bool with no bolt ever coming. That would leave the unit stuck. If it came after the mp subtraction, the player would pay 15 mp for nothing. An early return keeps a refused click completely inert: no flags, no animation changes, no anim.speed reset, no fly reset, no mp. The small check lives in a public method that reports whether the cooldown has run out, and skill() calls it. That way anything else that drives the button can ask the same question instead of reading the timer field.

The timer starts in the spawn block, right after the arrowFLY has its range and angle. I thought about starting it in skill(), at cast start. But a cast can probably be broken off before pc.special2 ever fires; the busy lock reacts to haveadamage, for example. Starting the cooldown at the click would then punish an interrupted cast twice, once with the 15 mp already spent and again with a lockout, without any bolt being released. Starting it at release means the cooldown measures time between bolts, which is what the player sees. The new comment there says this: a cast broken off before release costs only its mp.

The countdown runs in Update, just before the class check, so it keeps draining even if the unit's class_name is not "wizard" in a given frame. It still needs target, netarget and chr to resolve, like everything else in Update, because it sits after those lookups. I subtract Time.deltaTime so the cooldown is in seconds and does not depend on frame rate. I clamp at zero so the field never goes negative, and the display and the ready check both read a clean zero once the time is up.

For the display I add an optional Image field, cooldownMask, to be placed over the skill button. While the cooldown runs it is enabled and its fillAmount is set to the share of cooldown_time still left. Otherwise it is disabled and its fill is reset to zero. I use a separate image rather than skillB's own image because changing the fill on the button's graphic would only take effect if the button's image were of type Filled, and could blank a normal button. A separate mask is opt-in. The scene setup that builds the wizard buttons assigns target, s1 to s3, skillB and Attakuyashaya_zona but no mask, so the field is null there and the helper returns at once. That scene keeps working, with the cooldown enforced but not drawn. Image already comes from the UnityEngine.UI import, so no new using is needed.

The helper that updates the mask is called every frame from Update and also right after the timer starts. That way the mask shows up on the very frame the bolt leaves instead of one frame later. It guards against a cooldown_time of zero or less before dividing, so a disabled cooldown can never produce a NaN fill.

Setting cooldown_time to zero or below turns the feature off. The spawn block then stores zero in cooldown_left, the ready check always passes, and skill() behaves exactly as it does today. I also considered letting the cooldown shrink with agility, in the same spirit as the range formula that mixes str, agi, rangper and allarcher_range. That is a balance decision rather than part of adding the mechanism, so cooldown_time stays a plain public field with a default of 1.5 that can be tuned in the inspector.

A worked example with the default of 1.5 seconds. A bolt spawns at time 0, so cooldown_left becomes 1.5. At 0.9 seconds the player clicks again. Today that click would set both stop flags, start the facing's "s" bool and drop mp by 15, for instance from 60 to 45. With the change, cooldown_left is about 0.6, so skill() returns at once and mp stays at 60. An assigned mask would show a fill of 0.6 / 1.5 = 0.4 at that moment. A click at 1.6 seconds finds cooldown_left clamped to 0 and goes through just as it does now, taking mp from 60 to 45.

Things left unchanged: the mp thresholds, the busy lock, the s2-only skip, the loaded handling, the range formula and the STAP_ME reset all stay exactly as they are. Players will notice one difference: during the cooldown the s1 button can still look clickable but does nothing. That is why the mask exists, and it is worth assigning one wherever the wizard UI is built.

Comments need to match. The file header gains a sentence saying that skill() refuses casts until cooldown_time has passed since the last bolt and that an optional mask shows the time left. The skill() doc keeps its note about netarget, class and mp, and adds that during the cooldown it does nothing at all. The new fields get summaries in the same style as dalnostpolyota's.

A test should pin down four things. First, a call to skill() while cooldown_left is above zero leaves pc.mp, pc.STOP and pc.SKAZHI_SPIDU_STOP untouched. Second, a bolt spawn sets cooldown_left to cooldown_time. Third, after enough frames of Update the value reaches exactly zero and never goes below. Fourth, with cooldown_time set to 0, two casts back to back both take 15 mp, as they do today. If a mask is wired up, its fillAmount should fall from 1 toward 0 and the image should be disabled once the timer ends.

@@ -4,7 +4,9 @@
  * 100. It then runs the shot cycle. pc.special arms loaded, and pc.special2 spawns one clone of
  * Attakuyashaya_zona rotated to pc.napr and sets up its arrowFLY. pc.STAP_ME clears the "s" bools,
  * releases pc.STOP and SKAZHI_SPIDU_STOP, and sets the "1" bool. skill() starts the cast by
- * setting both stop flags and the "s" bool for the direction and taking 15 mp.
+ * setting both stop flags and the "s" bool for the direction and taking 15 mp. After each bolt
+ * leaves, skill() refuses to start a new cast until cooldown_time seconds have passed; an optional
+ * cooldownMask image over the button shows the time left as its fill amount.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -49,6 +51,25 @@
     /// </summary>
     public float dalnostpolyota = 50;
     public float speed_fly = .06f;
+
+    /// <summary>
+    /// Seconds after a bolt is released before skill() accepts a new cast. Zero or less turns the
+    /// cooldown off.
+    /// </summary>
+    public float cooldown_time = 1.5f;
+
+    /// <summary>
+    /// Seconds still left on the cooldown. Counts down in Update whatever the class is and never
+    /// goes below zero.
+    /// </summary>
+    public float cooldown_left;
+
+    /// <summary>
+    /// Optional image laid over the skill button. While the cooldown runs it is shown with its fill
+    /// amount set to the share of cooldown_time still left; otherwise it is hidden. Use an Image of
+    /// type Filled.
+    /// </summary>
+    public Image cooldownMask;
 
     // Use this for initialization
     void Start () {    
@@ -65,6 +86,14 @@
         gameobjscript gs = netarget.GetComponent<gameobjscript>();
         chr = gs.target;
         Animator anim = chr.GetComponent<Animator>();
+
+        if (cooldown_left > 0)
+        {
+            cooldown_left -= Time.deltaTime;
+            if (cooldown_left < 0)
+                cooldown_left = 0;
+        }
+        ShowCooldown();
 
         if (gg == "wizard")
         {
@@ -145,6 +174,11 @@
                         af.dalnostpolyota = dalnostpolyota;
                         af.angle = angle;
 
+                        // The cooldown runs from the moment the bolt leaves, so a cast broken off
+                        // before release costs nothing but its mp.
+                        cooldown_left = cooldown_time > 0 ? cooldown_time : 0;
+                        ShowCooldown();
+
                 }
                 if (pc.STAP_ME)
                 {
@@ -171,10 +205,15 @@
 	}
 
     /// <summary>
-    /// Needs netarget from an earlier Update and checks neither class nor mp itself.
+    /// Needs netarget from an earlier Update and checks neither class nor mp itself. While the
+    /// cooldown from the last bolt is running it does nothing at all: no stop flags, no animation
+    /// and no mp cost.
     /// </summary>
     public void skill()
     {
+        if (!cooldownReady())
+            return;
+
         PlayerControl pc = netarget.GetComponent<PlayerControl>();
         gameobjscript gs = netarget.GetComponent<gameobjscript>();
         chr = gs.target;
@@ -202,5 +241,30 @@
 
     }
 
+    /// <summary>
+    /// True when the cooldown from the last bolt has run out and skill() will start a cast.
+    /// </summary>
+    public bool cooldownReady()
+    {
+        return cooldown_left <= 0;
+    }
+
+    void ShowCooldown()
+    {
+        if (cooldownMask == null)
+            return;
+
+        if (cooldown_left > 0 && cooldown_time > 0)
+        {
+            cooldownMask.enabled = true;
+            cooldownMask.fillAmount = cooldown_left / cooldown_time;
+        }
+        else
+        {
+            cooldownMask.enabled = false;
+            cooldownMask.fillAmount = 0;
+        }
+    }
+
 
 }
